The base and teeth settings panel changes configuration values without leaving any record. Choosing a load base silently replaces the teeth choice, opening the panel can let the core's constraints adjust stored values, and closing it writes four values back while keeping only a single "something changed" result. When a case ends up with an unexpected configuration, nothing tells which step caused it. We want diagnostic output that names each value replaced, with its old and new value and the step responsible, plus a short record of every open and close. The panel's behaviour must stay as it is.

The panel touches configuration at three moments, and none of them says anything. When the base selection becomes MilledLoad or MilledConfigurableLoad, the callback sets the teeth to PremanufacturedTeeth with callCallback: false, so no callback of the teeth property hears about it either. On showing, the two Ensure calls run against the core before its values are copied into the panel. On hiding, the results of the Set calls are folded into one boolean. Each step can account for a configuration somebody did not expect, and afterwards they cannot be told apart.

The information is at hand in each place and is simply dropped. The callback could read the teeth value just before overwriting it. The show path could compare the core before and after the constraints. The hide path knows that something changed but not which of the four values, nor what it was before. So what I need is to keep the earlier value long enough to compare it, and to attach a reason to the difference.

I use System.Diagnostics.Trace, because it is in the standard library and adds no dependency. The application may have its own logger, which would still have to be checked, but I do not want to guess at its interface. An alias for that one class, rather than importing the whole namespace, keeps other diagnostics types from clashing with names the file already takes from its own utility namespaces. With the default listener the output goes to the debugger, and any other trace listener the host registers receives it as well.

One small generic helper does the comparison and the formatting, so the base and teeth enums share the same line shape. It is silent when both values are equal. Inside OnVisibilityChangedAsync I take a snapshot of the four core values ahead of the branch, and a local function compares that snapshot with the core as it stands when called. Both paths can then use it with a different reason. I considered reading the booleans returned by Set, but they carry no old value, and with enforce: true I would have to check whether they can report a change for an equal value. Comparing the values avoids relying on that.

Take an upper teeth choice of Milled and a user who picks MilledLoad as the base. Today the teeth become PremanufacturedTeeth and nothing is recorded. With the new lines the teeth still become PremanufacturedTeeth, and the trace gets "SolbenorSettingsExpand: MilledLoad base chosen: UpperTeethConfiguration Milled -> PremanufacturedTeeth". If the teeth were already PremanufacturedTeeth, the Set call still runs as before and no line appears, because no choice was lost.

On opening, differences caused by the constraints come first, under the reason "constraints on open", followed by one line with the base and teeth of each jaw and whether a teeth model is present. That last part matters because the base constraints receive the teeth model, which may be null; the file already guards for that at the point where Editable is set. On closing, every replaced value gets its own line, and a final line gives the changed flag. If that flag is true with no replaced value above it, that is itself a useful hint about why a history entry exists.

Order matters in a few spots. In the callback I read the teeth after Set as well, so the line reports what the property really holds and not what was asked for. In the hide path the tracing comes before AddConfigHistoryAsync, so the record survives if that call fails. The Set calls, their arguments and the condition for the history entry stay as they are, and the BadUpperConfiguration and BadLowerConfiguration flags that the articulator panel and the root view model read are not involved.

A test could register a trace listener and pin down a few things: a load base over a different teeth choice yields exactly one replacement line for the matching jaw, the same base over PremanufacturedTeeth yields none, and closing without edits yields no replacement lines, only the closing summary. It should also alter two values at once and expect two replacement lines, since that is the detail the single boolean hides today.

@@ -17,6 +17,7 @@
 using Dental.Utils.MVVM.ManagedProperties.Chains.TypeSafe;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dental.CAD.ViewModels.Expands
 {
@@ -108,7 +109,9 @@
                 // PremanufacturedTeeth; its own callback is suppressed.
                 if (self.ReadonlyValue == EBaseConfiguration.MilledLoad || self.ReadonlyValue == EBaseConfiguration.MilledConfigurableLoad)
                 {
+                    ETeethConfiguration replaced = UpperTeethConfiguration.Value;
                     UpperTeethConfiguration.Set(ETeethConfiguration.PremanufacturedTeeth, enforce: true, callCallback: false, fromCode: false);
+                    TraceConfigurationChange($"{self.ReadonlyValue} base chosen", nameof(UpperTeethConfiguration), replaced, UpperTeethConfiguration.Value);
                 }
             }
             UpperBaseExplanationKey = new UIPropertyC<string>(UID("UpperBaseExplanationKey"), UIAutoCompute.Get(UpperBaseConfiguration, bc => ("Description_BaseConfiguration_" + bc.ToString())), false);
@@ -136,7 +139,9 @@
             {
                 if (self.ReadonlyValue == EBaseConfiguration.MilledLoad || self.ReadonlyValue == EBaseConfiguration.MilledConfigurableLoad)
                 {
+                    ETeethConfiguration replaced = LowerTeethConfiguration.Value;
                     LowerTeethConfiguration.Set(ETeethConfiguration.PremanufacturedTeeth, enforce: true, callCallback: false, fromCode: false);
+                    TraceConfigurationChange($"{self.ReadonlyValue} base chosen", nameof(LowerTeethConfiguration), replaced, LowerTeethConfiguration.Value);
                 }
             }
             LowerBaseExplanationKey = new UIPropertyC<string>(UID("LowerBaseExplanationKey"), UIAutoCompute.Get(LowerBaseConfiguration, bc => ("Description_BaseConfiguration_" + bc.ToString())), false);
@@ -160,6 +165,16 @@
         }
 
         /// <summary>
+        /// Writes one trace line when a configuration value was replaced, naming the step that
+        /// replaced it; equal values write nothing.
+        /// </summary>
+        static void TraceConfigurationChange<T>(string reason, string name, T before, T after)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after)) return;
+            Trace.TraceInformation($"{nameof(SolbenorSettingsExpand)}: {reason}: {name} {before} -> {after}");
+        }
+
+        /// <summary>
         /// Panel open and close sync between this panel's local selections and the core.
         /// </summary>
         async Task OnVisibilityChangedAsync(bool show)
@@ -168,12 +183,30 @@
             // instance.
             VisLib.Renderer.Teeth teeth = Root.Teeth.Value;
             BalticCore core = BalticCore.Instance;
+            // Snapshot of the core taken before either path touches it, so the trace can show the
+            // old value next to the new one.
+            ETeethConfiguration upperTeethBefore = core.UpperTeethConfiguration.Value;
+            EBaseConfiguration upperBaseBefore = core.UpperBaseConfiguration.Value;
+            ETeethConfiguration lowerTeethBefore = core.LowerTeethConfiguration.Value;
+            EBaseConfiguration lowerBaseBefore = core.LowerBaseConfiguration.Value;
+            void traceCoreChanges(string reason)
+            {
+                TraceConfigurationChange(reason, nameof(UpperTeethConfiguration), upperTeethBefore, core.UpperTeethConfiguration.Value);
+                TraceConfigurationChange(reason, nameof(UpperBaseConfiguration), upperBaseBefore, core.UpperBaseConfiguration.Value);
+                TraceConfigurationChange(reason, nameof(LowerTeethConfiguration), lowerTeethBefore, core.LowerTeethConfiguration.Value);
+                TraceConfigurationChange(reason, nameof(LowerBaseConfiguration), lowerBaseBefore, core.LowerBaseConfiguration.Value);
+            }
             if (show)
             {
                 // Constraints are enforced before copying, so the panel opens with values the core
                 // already accepts.
                 core.EnsureBaseConfigConstrains(Root?.Teeth.Value);
                 core.EnsureTeethConfigConstraints(Root?.ArticulatorExpand);
+                traceCoreChanges("constraints on open");
+                Trace.TraceInformation($"{nameof(SolbenorSettingsExpand)}: panel opened, " +
+                    $"upper {core.UpperBaseConfiguration.Value}/{core.UpperTeethConfiguration.Value}, " +
+                    $"lower {core.LowerBaseConfiguration.Value}/{core.LowerTeethConfiguration.Value}, " +
+                    $"teeth model present = {teeth != null}");
                 // Loaded with callCallback:false so that a stored load base does not re-trigger
                 // the premanufactured-teeth override.
                 UpperTeethConfiguration.Set(core.UpperTeethConfiguration.Value, enforce: true, callCallback: false, fromCode: false);
@@ -190,6 +223,9 @@
                 changed |= core.UpperBaseConfiguration.Set(UpperBaseConfiguration.Value, enforce: true, callCallback: false, fromCode: false);
                 changed |= core.LowerTeethConfiguration.Set(LowerTeethConfiguration.Value, enforce: true, callCallback: false, fromCode: false);
                 changed |= core.LowerBaseConfiguration.Set(LowerBaseConfiguration.Value, enforce: true, callCallback: false, fromCode: false);
+                // Traced before the history call, so the record exists even if that call fails.
+                traceCoreChanges("panel closed");
+                Trace.TraceInformation($"{nameof(SolbenorSettingsExpand)}: panel closed, changed = {changed}");
                 // A history entry is added only if the core actually changed, so closing without
                 // edits leaves history unchanged.
                 if (changed) await Root.AddConfigHistoryAsync();
